Copying a label from one label-unit editor to another writes the result to the target's signal property at once. The label the target had before is gone, and Reload only brings back the copied one. A copy from the wrong editor can therefore only be repaired by hand.

Let a user step back through the copies made into an editor, and forward again. Each step should restore the label settings and write them out just as a copy does. The UI must be able to tell when either step is available. Steps must never carry over to a different signal or signal property.

Copy takes four things from the source editor: LabelUnit, Custom, CustomLabel and the current row, which it finds again by Index in the target's own LabelList. It then runs PanelCmdExecute("Close") on the target, and the comment there says what this does: the copied label goes into this object's SignalProperty and the panel view model is notified. Nothing reads the target's values before they are overwritten.

That makes Copy different from the other two operations. Reload goes back to the property's current value and Default goes to its default, and both work through _vm.Reload. After a copy the property's current value is the copied label, so Reload can no longer help. The only record of the earlier label was in the four values that Copy has just replaced, so this class has to remember them.

Take a target showing LabelUnit "V" with the row at Index 2 current, and a source showing "A" with the row at Index 5, treating the label unit as plain text. Today Copy leaves the target at "A" and row 5, the property receives "A", and "V" survives nowhere in this object. With the history, Copy gives the same result but first records "V" and Index 2. UndoCopy then sets "V", selects row 2 and closes, so the property receives "V" again. RedoCopy returns to "A" and row 5 by the same route.

I keep two stacks, one for undo and one for redo, because copies can follow one another. If a second source with "W" is copied over "A", one undo gives "A" and the next gives "V". A single remembered state would lose "V" at the second copy. A new Copy clears the redo stack, since the states in it no longer follow from what the editor shows.

A step is a delegate produced by Capture. It reads the four values into locals and returns an action that assigns them to whichever editor it is given, in the order Copy uses today: label unit, custom, custom label, then the row. I prefer this to a state class with four typed fields, because the types stay inferred from the editor and one piece of code serves copy, undo and redo. A separate restoring routine could easily drift away from what Copy does.

The step stores the row's Index and not the row object. The row is looked up in the target's LabelList when the step runs, as Copy already does across two editors. This matters because a content object may be attached to a second editor later, and a row held from the first one would then be a stranger to the new list. With only values and an Index, the same step works on either editor.

When to forget the history needs some care. SetViewModel looks like the natural place, but a new editor for the same property is no reason to lose the steps. What makes a step wrong is a different ISig or SigProp, because undoing would then put one signal's label on another. So both setters clear the history once they have accepted a different value. The editor view model calls SetViewModel first and only afterwards reads ISig, SigProp and PanelBaseViewModel from the content, which is also why I do not want to run anything on the editor at the moment of attachment.

The constructor goes through those same setters. The stacks are created by field initialisers, so they exist before its body runs, and ClearCopyHistory returns early when both are empty. Building a content object therefore raises no extra notifications. Replacing PanelBaseViewModel leaves the history alone, since it changes who is told and not which label is concerned.

Copy still requires both contents to be attached. Capture reads LabelUnit from the source's view model and then from this object's own, so a missing one throws a null reference just as the present assignments do. Both captures happen before either stack is touched, so a failed call of that kind records nothing. UndoCopy and RedoCopy return quietly when their stack is empty, which also covers an object that has never been attached, because only a successful capture can fill the undo stack.

One small shift in Copy is that the source is now read completely before the target is written, where today the reads and writes alternate. The outcome can differ only if writing to the target changes the source meanwhile, and for that case a consistent reading is the better one. I also push the step before applying it. Closing notifies the panel, and if that leads to a new SigProp, the setter finds the step already on the stack and removes it along with the rest.

There are limits I accept. Undo restores what the editor showed, so a label typed but not yet stored before the copy is written out when the copy is undone; that is what closing the editor would have done with it anyway. If the earlier state had no current row, CurrentLabel becomes null and no row gets checked, exactly as Copy behaves with such a source, so a tick from the copied row may remain. Clearing it would mean relying on how the editor reacts to unchecking, and that still has to be checked. Finally, LabelUnit is probably an immutable value; if it were an object changed in place, the captured reference would not preserve the old label.

For the UI, CanUndoCopy and CanRedoCopy are plain read-only properties with change notifications sent through OnPropertyChanged, like the others here. Apply raises them after the stacks have changed and before it writes, so a button's state matches the stacks even if the write fails. Existing users of Copy, Reload and Default need no change; the only thing they can notice is these two additional notifications.

Tests should pin down the "V", "A", "W" sequence in both directions, checking the value stored in the property after each step and not only the editor's. They should also show that a copy after an undo makes redo unavailable, that replacing ISig or SigProp empties both directions, and that assigning an equal value keeps them. Attaching a second editor to the same content and undoing there would cover the lookup by Index, and a copy with an unattached source should throw and leave CanUndoCopy false.

@@ -1,8 +1,11 @@
 /*
  * Carries the data a label-unit editor works on: a signal, its SignalProperty and the panel view
  * model to notify. Once the editor view model receives this object as StateContent, it calls
- * SetViewModel. After that, Reload, Default and Copy act on that attached editor.
+ * SetViewModel. After that, Reload, Default and Copy act on that attached editor. Copies can be
+ * undone and redone for as long as the signal and its SignalProperty stay the same.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.Model.Core.Signals;
 using FENTATIA.ObjectModel.OptionModels.Signals.SignalProperty;
@@ -38,6 +41,7 @@
             }
 
             this.iSig = value;
+            ClearCopyHistory();
             OnPropertyChanged("ISig");
         }
     }
@@ -62,6 +66,7 @@
             }
 
             this.sigProp = value;
+            ClearCopyHistory();
             OnPropertyChanged("SigProp");
         }
     }
@@ -92,11 +97,55 @@
 
     #endregion PanelBaseViewModel Property
 
+    #region Copy History
+
+    // Each step puts a captured editor state back. It holds values and the row's Index only, so it
+    // also works on an editor that is attached later.
+    private readonly Stack<Action<LabelUnitEditorViewModel>> _undoSteps = new();
+    private readonly Stack<Action<LabelUnitEditorViewModel>> _redoSteps = new();
+
+    public bool CanUndoCopy
+    {
+        get
+        {
+            return _undoSteps.Count > 0;
+        }
+    }
+
+    public bool CanRedoCopy
+    {
+        get
+        {
+            return _redoSteps.Count > 0;
+        }
+    }
+
+    // The steps belong to one signal and its property; on another one they would write a foreign label.
+    private void ClearCopyHistory()
+    {
+        if (!CanUndoCopy && !CanRedoCopy)
+        {
+            return;
+        }
+
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        OnCopyHistoryChanged();
+    }
+
+    private void OnCopyHistoryChanged()
+    {
+        OnPropertyChanged("CanUndoCopy");
+        OnPropertyChanged("CanRedoCopy");
+    }
+
+    #endregion Copy History
+
     private LabelUnitEditorViewModel _vm;
 
     /// <summary>
     /// Called by LabelUnitEditorViewModel when this object becomes its StateContent; Reload and
-    /// Default stay no-ops until then.
+    /// Default stay no-ops until then. The copy history is kept and applies to the new editor.
     /// </summary>
     public void SetViewModel(LabelUnitEditorViewModel vm)
     {
@@ -125,23 +174,75 @@
 
     public void Copy(LabelUnitEditorContent le)
     {
-        // Both this object and le must already be attached to an editor, otherwise _vm
-        // dereferences throw.
-        _vm.LabelUnit = le._vm.LabelUnit;
-        _vm.Custom = le._vm.Custom;
-        _vm.CustomLabel = le._vm.CustomLabel;
-        // Matches the row by Index. If le has no current label, the null-lifted comparison fails
-        // for every row and CurrentLabel becomes null.
-        _vm.CurrentLabel = _vm.LabelList.FirstOrDefault(o => o.Index == le._vm.CurrentLabel?.Index);
-        if (_vm.CurrentLabel != null)
-        {
-            // Checking the row makes the editor uncheck every other row through
-            // UpdateCheckedVarName.
-            _vm.CurrentLabel.Checked = true;
-        }
-
-        // Closing writes the copied label into this object's SignalProperty and notifies its panel
-        // view model.
+        // Both this object and le must already be attached to an editor, otherwise Capture throws
+        // before anything is recorded.
+        var copied = Capture(le._vm);
+        var previous = Capture(_vm);
+
+        _undoSteps.Push(previous);
+        _redoSteps.Clear();
+        Apply(copied);
+    }
+
+    /// <summary>
+    /// Puts back what the editor showed before the last Copy and writes it out.
+    /// </summary>
+    public void UndoCopy()
+    {
+        if (!CanUndoCopy)
+        {
+            return;
+        }
+
+        _redoSteps.Push(Capture(_vm));
+        Apply(_undoSteps.Pop());
+    }
+
+    /// <summary>
+    /// Puts back what the editor showed before the last UndoCopy and writes it out.
+    /// </summary>
+    public void RedoCopy()
+    {
+        if (!CanRedoCopy)
+        {
+            return;
+        }
+
+        _undoSteps.Push(Capture(_vm));
+        Apply(_redoSteps.Pop());
+    }
+
+    private static Action<LabelUnitEditorViewModel> Capture(LabelUnitEditorViewModel source)
+    {
+        var labelUnit = source.LabelUnit;
+        var custom = source.Custom;
+        var customLabel = source.CustomLabel;
+        var index = source.CurrentLabel?.Index;
+
+        return target =>
+        {
+            target.LabelUnit = labelUnit;
+            target.Custom = custom;
+            target.CustomLabel = customLabel;
+            // Matches the row by Index. If the source had no current label, the null-lifted
+            // comparison fails for every row and CurrentLabel becomes null.
+            target.CurrentLabel = target.LabelList.FirstOrDefault(o => o.Index == index);
+            if (target.CurrentLabel != null)
+            {
+                // Checking the row makes the editor uncheck every other row through
+                // UpdateCheckedVarName.
+                target.CurrentLabel.Checked = true;
+            }
+        };
+    }
+
+    private void Apply(Action<LabelUnitEditorViewModel> step)
+    {
+        OnCopyHistoryChanged();
+        step(_vm);
+
+        // Closing writes the label into this object's SignalProperty and notifies its panel view
+        // model.
         _vm.PanelCmdExecute("Close");
     }
 }
